The synchronous GetActivityLogsSynchronously helpers accept activity types and paging, but no time range. A caller who wants the runs from one week has to page through the whole history and discard the rest, or build the request by hand. For a single FilterType, no paged request with time bounds exists at all.

Let both helpers, and the paged request for a single type, take optional after and before bounds, given in that order. A bound of zero means no bound. Existing calls must send the same parameters as they do today.

Both overloads of GetActivityLogsSynchronously take a token, a type or list of types, perPage and pageNumber, and pass exactly those four values to a constructor. Nothing in either signature can carry a time bound. The request class itself already knows about before and after, because two of its constructors add them as parameters when they are nonzero. The gap is therefore between what the request can express and what the synchronous helpers let a caller ask for.

The two overloads do not start from the same position. The list overload can reach a constructor that takes a list, perPage, page, after and before, so it only needs to hand the bounds on. The single-type overload has nothing equivalent: the paged constructor for one FilterType sets per_page, page and type and stops there. I need a bounded counterpart for it. I make it chain to the four-parameter constructor through this(...), so that paging and the lowercased type name are still set in one place.

I could avoid a new constructor by wrapping the single FilterType in a one-element list inside the helper. That would give the same type value, but someone who builds the request directly and runs it with a callback would still have no paged, bounded form for one type. I could also add optional bounds to the existing four-parameter constructor. I prefer a separate constructor with required bounds, because a four-argument call then keeps binding exactly where it binds now, and only a call that supplies both bounds reaches the new one.

The order of the bounds needs care. The list constructor takes after and then before, and its own comment warns that this is the reverse of another constructor. Both values are long, so the compiler does not catch a swap. I use after, before in the new constructor and in both helpers, which matches the constructor that the list helper calls. The order of the older constructor has to stay, since APIRequest passes before, after, type and workout_id to it by position, and SyncingLayer passes 0 followed by startDateUnix * 1000.

The rule that a zero bound is left out is currently written twice, once in each constructor that accepts bounds. A third copy would make it easy for the forms to drift apart, so I move the rule into a private method, AddTimeBounds, and call it from all three constructors. It tests before first and after second, which is the order both existing blocks use. Requests from those two constructors therefore get the same parameters in the same sequence as now.

Take a call to GetActivityLogsSynchronously with FilterType.RUN, 30 and 1. Today the request gets per_page 30, page 1 and type run, and there is no argument for a time range. With the new signature the same call leaves after and before at 0, AddTimeBounds adds nothing, and the request again carries only those three parameters. If the caller adds 1700000000000 and 1700600000000 as the last two arguments, the request also gets before 1700600000000 and after 1700000000000.

For the list overload, take RUN and WALK with perPage 50, pageNumber 2 and only after set to 1700000000000. The request then has per_page 50, page 2, after 1700000000000 and type run,walk, with no before parameter. Without any bounds, this helper now goes through the constructor that takes bounds instead of the four-argument form. With both bounds at zero, that constructor adds per_page and page, skips both bounds, and adds type only when the list is neither null nor empty. A null list together with bounds is therefore a useful request too: every type within the window.

I pass the bounds on exactly as given. The multiplication by 1000 in SyncingLayer suggests that the service expects milliseconds, but that is an inference, and converting in the helper would make it disagree with the constructors. I also do not reject a window whose after is later than its before. The existing constructors send such a pair as it stands, and I see no reason for the helpers to be stricter. One limit remains: a bound of exactly 0 cannot be sent, because zero already means that the bound is absent.

Adding optional parameters at the end of the helpers keeps existing source calls valid, because the defaults of 30 and 1 stay and the new defaults are 0. The compiled signature does change, so any assembly built separately against these helpers has to be rebuilt. That is probably routine here, but it is worth knowing if the projects are ever shipped apart.

A test should pin down the parameters on the constructed request rather than a live response. It should cover the single-type form with both bounds, with only after, with only before, and with both at zero. Distinct values for the two bounds matter most, because they reveal a swap between after and before. The same cases belong on the list constructor, and one on the older constructor should confirm that its before, after order still maps to the right names now that it calls AddTimeBounds.

@@ -114,6 +114,16 @@
 		}
 
 		/// <summary>
+		/// The paged request for a single type, limited to a time window. The bounds come in the
+		/// order after, before, as in the list constructor that takes bounds. A zero bound leaves
+		/// that parameter out.
+		/// </summary>
+		public ActivityLogsRequestCore (string access_token , FilterType filter , int perPage , int page, long after, long before) : this (access_token , filter , perPage , page)
+		{
+			AddTimeBounds (after, before);
+		}
+
+		/// <summary>
 		/// Builds the type value by prefixing every entry after the first with a comma, so [RUN,
 		/// WALK] gives run,walk. A null or empty list sends no type parameter, only paging.
 		/// </summary>
@@ -143,13 +153,7 @@
 				throw new ArgumentException("parameters cannot be null or empty " + GetType().Name);
 			}
 			
-			if (before != 0) {
-				AddParameter("before", before);
-			}
-
-			if (after != 0) {
-				AddParameter("after", after);
-			}
+			AddTimeBounds(after, before);
 
 			if (type != string.Empty) {
 				AddParameter("type", type);
@@ -170,12 +174,7 @@
 			// constructor, so this one is reached only when after or before is passed.
 			AddParameter ("per_page",string.Empty + perPage);
 			AddParameter ("page", string.Empty + page);
-			if (before != 0) {
-				AddParameter ("before", before);
-			}
-			if (after != 0) {
-				AddParameter ("after", after);
-			}
+			AddTimeBounds (after, before);
 			if (filter != null && filter.Count > 0) {
 				string typeFilter = string.Empty;
 				for (int count = 0; count < filter.Count; count++) {
@@ -195,26 +194,49 @@
 		}
 
 		/// <summary>
-		/// The defaults ask for page 1 with 30 logs per page. The result is the Data of the
-		/// synchronous response.
-		/// </summary>
-		public static List<ActivityLogsResponse> GetActivityLogsSynchronously(string access_token , FilterType filterType, int perPage = 30, int pageNumber = 1)
+		/// Adds the time window shared by all constructors that accept one. Zero means no bound,
+		/// so that parameter is left out; any other value is sent as given.
+		/// </summary>
+		private void AddTimeBounds (long after, long before)
+		{
+			if (before != 0) {
+				AddParameter ("before", before);
+			}
+			if (after != 0) {
+				AddParameter ("after", after);
+			}
+		}
+
+		/// <summary>
+		/// The defaults ask for page 1 with 30 logs per page and no time bounds. A nonzero after or
+		/// before limits the logs to that window, and paging then applies within it. The result is
+		/// the Data of the synchronous response.
+		/// </summary>
+		public static List<ActivityLogsResponse> GetActivityLogsSynchronously(string access_token , FilterType filterType, int perPage = 30, int pageNumber = 1, long after = 0, long before = 0)
 		{
 			ActivityLogsRequestCore request = new ActivityLogsRequestCore(
 				access_token, 
 				filterType, 
 				perPage,
-				pageNumber);
+				pageNumber,
+				after,
+				before);
 			return request.ExecuteSynchronously<List<ActivityLogsResponse>>().Data;
 		}
 
-		public static List<ActivityLogsResponse> GetActivityLogsSynchronously(string access_token , List<FilterType> filterType, int perPage = 30, int pageNumber = 1)
+		/// <summary>
+		/// Same defaults and time bounds as the single-type helper. A null or empty list asks for
+		/// every type.
+		/// </summary>
+		public static List<ActivityLogsResponse> GetActivityLogsSynchronously(string access_token , List<FilterType> filterType, int perPage = 30, int pageNumber = 1, long after = 0, long before = 0)
 		{
 			ActivityLogsRequestCore request = new ActivityLogsRequestCore(
 				access_token, 
 				filterType, 
 				perPage,
-				pageNumber);
+				pageNumber,
+				after,
+				before);
 			return request.ExecuteSynchronously<List<ActivityLogsResponse>>().Data;
 		}
 
